When a rover, miner or forklift does not go where it is sent, the console says nothing. A failed path, a path that ends short of the target and a path that never arrives all look like a vehicle standing still. A unit lacking a required component, a spectrometer reading taken off the mineral maps or scaled down for overlap, and an unreadable saved target are just as hard to trace. Each case should leave a console message naming the vehicle and where it is, without flooding the console every frame. Driving, readings and loading must behave as they do now.

The driving code has several ways to stop, and from the outside they all look alike. When the path finder hands back a zero point and its error flag is set, the target is quietly overwritten with the vehicle's own position. When the next point equals the end of the path and the vehicle is within 0.01 of it, the same overwrite happens. And when the point is zero with no error, the method simply returns and tries again next frame, for as long as that lasts. Someone watching the game sees a parked vehicle in every case, and the overwrite also destroys the one fact worth knowing, namely where it was meant to go.

So the messages belong at these decision points, before the target is overwritten. The alternative is to report from the callers that give orders, but an order only records intent, while the outcome is known here, several frames later. The forklift and the miner derive from this class, and the forklift calls the shared driving method from its own code, so reporting inside that method covers it without touching its file.

The main hazard is repetition, because driving probably runs every frame. The two giving-up cases limit themselves: once the target equals the current position, the distance is 0, and the next call takes the arrival branch as long as SnapTo is positive, which its role as an arrival radius implies. A plain message there appears once per failed order. I make the error case a warning and the short stop an ordinary log entry, since stopping beside a blocked target is probably normal play.

The endless wait needs its own clock. I accumulate Time.deltaTime while there is neither a point nor an error, and warn only on the frame in which the sum crosses five seconds. With 4.99 seconds gathered and a frame of 0.02, the sum passes 5 and the warning is written; on the next frame the gathered time is already above the limit, so nothing more is said. This needs no separate flag, and a paused game with a zero delta does not count towards it.

That clock has to go back to zero in two places. The obvious one is when a real point comes back. The less obvious one is arrival: a vehicle that waits three seconds for a distant target and is then sent to a spot within SnapTo never asks for a point again, so without a reset the next genuine wait would start with three seconds already on it. A fresh order given in the middle of a wait does not restart the count, which I accept, because the message only claims that no path point has come for that long, and that stays true.

As an example, take forklift number 3 standing at (10, 20) and sent to (40, 60) with the path finder reporting an error. At present the target silently becomes (10, 20) and that is the end of it. With the new lines the target still becomes (10, 20), but first the console gets "forklift 3 at (10.0, 20.0) gives up the way to (40.0, 60.0): the path finder reports an error". The position and the stored target come out the same either way.

Setup faults deserve one message at the start of a unit's life. Start goes on to ask for the unit's number through genericUnit, and driving asks the root for AstarAI; if either is absent, the result is a bare null reference somewhere later, possibly over and over. Checking those two and the selection box once, before the number is requested, names everything that is missing in a single line. I do not disable the script or add the component, because that would change how a badly built unit behaves. If some code assigns the selection box only after Start, the message would be premature; that still has to be checked, and the wording only says what the unit starts without.

The spectrometer hides two things. A cell for which the maps are not read leaves all five findings at zero, which looks exactly like barren ground. And when the clamped findings add up to more than 100, they are scaled down, so the displayed percentages no longer match the maps. With gypsum 0.8 and ore 0.6 the total is 140 and the reading shows 57 and 43. Those numbers stay as they are, but the console now also gives the 140% and the unscaled value of each mineral.

The HUD fetches this reading for its graph, probably often, so I remember the last cell read and speak only when it changes. Both remembered coordinates start at int.MinValue rather than -1, since -1 is a perfectly possible cell just off the edge and its first warning would otherwise be swallowed. I also report overlap only above 100.5, because float rounding can push a clean sum a hair past 100; the scaling itself keeps its exact threshold. One limit remains: if the ground changes under a rover that stays put, the overlap is not reported again.

Loading a target indexes fields 4 to 6 and parses them as numbers. If the text is too short or a field is not a number, an exception escapes without the text that caused it. I catch it only around that parsing, log the vehicle, the saved string and the exception's message, and rethrow with a bare throw, so callers get the same exception as before. Falling back to the current position would be friendlier but would hide damaged saves and change the result of loading. The returned array is untouched, which matters because the forklift reads its box count from index 7.

All messages need the same identification, so the class, number and position come from one small helper. It has to cope with a missing genericUnit itself, because the setup check uses it in precisely that situation; calling GetID there would throw before anything is written. Using the runtime type means a miner is announced as a miner. The helpers and the new fields are private, so they neither clash with names in the derived classes nor appear in the inspector.

A test should pin down that a failed path gives exactly one warning across several updates and leaves the target at the vehicle's position, that a wait of more than five seconds warns once and warns again only after a point or an arrival, and that repeated readings in one cell give one message at most. It should also check that a truncated save string still throws after its error is logged, and that a fully equipped unit starts without any message. The noise in the spectrum is probably random, so comparisons of readings should use the five percentages.

@@ -16,11 +16,19 @@
 	// Where each mineral peaks on the 260 points of the spectrum, and how wide: gypsum, clay, ore, ice, methane.
 	static readonly int[] peak = { 67, 45, 22, 226, 209 };
 	static readonly float[] width = { 3, 5, 4, 12, 3 };
+	static readonly string[] mineral = { "gypsum", "clay", "ore", "ice", "methane" };
+
+	// For the console, so that what runs every frame says each thing once: the seconds without a path point
+	// that are worth a warning, the seconds waited so far, and the cell the spectrometer read last.
+	const float slowPath = 5;
+	float waited;
+	int readX = int.MinValue, readZ = int.MinValue;
 
 	// A vehicle that nothing numbered (the old toolbar's) numbers itself, as CarMove does.
 	public virtual void Start()
 	{
 		targetPosition = transform.root.position;
+		CheckSetup();
 		if (GetID() == 0)
 		{
 			UnitManager.numRovers++;
@@ -73,20 +81,34 @@
 		if (Vector3.Distance(pos, targetPosition) < SnapTo)
 		{
 			body.position = new Vector3(targetPosition.x, pos.y, targetPosition.z);
+			waited = 0;
 			return;
 		}
 		AstarAI ai = body.GetComponent<AstarAI>();
 		Vector3 next = ai.GetNextPt();
 		if (next == Vector3.zero)
 		{
-			if (ai.error) targetPosition = pos;
+			if (ai.error)
+			{
+				Debug.LogWarning(Who() + " gives up the way to " + Spot(targetPosition) + ": the path finder reports an error", this);
+				targetPosition = pos;
+			}
+			else
+			{
+				// Only the frame that crosses the limit warns.
+				if (waited < slowPath && waited + Time.deltaTime >= slowPath)
+					Debug.LogWarning(Who() + " still has no path to " + Spot(targetPosition) + " after " + slowPath + " seconds", this);
+				waited += Time.deltaTime;
+			}
 			return;
 		}
+		waited = 0;
 		next.y = pos.y;
 		Vector3 end = ai.GetColCheck();
 		end.y = pos.y;
 		if (next == end && Vector3.Distance(pos, end) < 0.01f)
 		{
+			Debug.Log(Who() + " stops where its path ends, " + Vector3.Distance(pos, targetPosition).ToString("F1") + " short of " + Spot(targetPosition), this);
 			targetPosition = pos;
 			return;
 		}
@@ -117,6 +139,29 @@
 		return transform.root.GetComponent<genericUnit>().GetID();
 	}
 
+	// Names in the console what the unit lacks for driving and selection, before the lack makes something fail.
+	void CheckSetup()
+	{
+		string lacks = "";
+		if (transform.root.GetComponent<genericUnit>() == null) lacks += " genericUnit";
+		if (transform.root.GetComponent<AstarAI>() == null) lacks += " AstarAI";
+		if (sBox == null) lacks += " sBox";
+		if (lacks != "") Debug.LogError(Who() + " starts without:" + lacks, this);
+	}
+
+	// The vehicle as the console names it: its class, its number and where it is.
+	string Who()
+	{
+		genericUnit unit = transform.root.GetComponent<genericUnit>();
+		string number = unit == null ? "with no number" : unit.GetID().ToString();
+		return GetType().Name + " " + number + " at " + Spot(transform.root.position);
+	}
+
+	static string Spot(Vector3 p)
+	{
+		return "(" + p.x.ToString("F1") + ", " + p.z.ToString("F1") + ")";
+	}
+
 	// How far the vehicle still has to drive (more than 1 while it is moving).
 	public virtual float GetSnap()
 	{
@@ -139,9 +184,20 @@
 			found[3] = Mineral(ME_Minerals.minIce, x, z);
 			found[4] = Mineral(ME_Minerals.minMeth, x, z);
 		}
+		else if (x != readX || z != readZ)
+			Debug.LogWarning(Who() + " reads nothing: cell " + x + ", " + z + " is off the mineral maps", this);
 		float total = 0;
 		for (int k = 0; k < 5; k++) total += Mathf.Clamp(found[k], 0, 1) * 100;
 		float scale = total > 100 ? 100 / total : 1;
+		// Rounding alone may lift the total a hair over 100; that is not worth a line.
+		if (total > 100.5f && (x != readX || z != readZ))
+		{
+			string raw = "";
+			for (int k = 0; k < 5; k++) raw += " " + mineral[k] + " " + found[k].ToString("F2");
+			Debug.Log(Who() + " scales its reading of cell " + x + ", " + z + " down from " + Mathf.RoundToInt(total) + "%:" + raw, this);
+		}
+		readX = x;
+		readZ = z;
 		for (int k = 0; k < 5; k++) data[260 + k] = Mathf.RoundToInt(Mathf.Clamp(found[k], 0, 1) * 100 * scale);
 		for (int p = 0; p < 260; p++)
 		{
@@ -168,7 +224,15 @@
 	protected string[] LoadTarget(string pI)
 	{
 		string[] saveD = pI.Split(':');
-		targetPosition = new Vector3(UnityBuiltins.parseFloat(saveD[4]), UnityBuiltins.parseFloat(saveD[5]), UnityBuiltins.parseFloat(saveD[6]));
+		try
+		{
+			targetPosition = new Vector3(UnityBuiltins.parseFloat(saveD[4]), UnityBuiltins.parseFloat(saveD[5]), UnityBuiltins.parseFloat(saveD[6]));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(Who() + " cannot read its saved target from \"" + pI + "\": " + e.Message, this);
+			throw;
+		}
 		transform.root.GetComponent<AstarAI>().NewPath(new Vector3(targetPosition.x, transform.root.position.y, targetPosition.z));
 		return saveD;
 	}
